A NULL in the list of an IN or NOT IN predicate counts today as a member that simply does not match. So `x NOT IN (1, NULL)` ends up True for x = 2, although nobody can say whether the missing value equals 2. Standard SQL answers Unknown there.

Code that builds the predicate should be able to ask for the standard behaviour: a match still wins, but with no match and a NULL in the list the answer is Unknown. This must be opt-in, because existing queries may depend on today's results. Predicates built as they are now must evaluate exactly as before, and clones must keep the choice.

The evaluation starts with False once the left value is known not to be NULL, then walks the members and switches to True at the first one that compares Equal. There are only two outcomes in that branch. The third one, Unknown, is reserved for a NULL on the left side. Nothing in the loop asks whether the member itself is NULL, so a NULL member goes through CompareTo like any other value, and every answer other than Equal counts as "no match".

For plain IN the difference is easy to overlook, since a WHERE clause probably drops False and Unknown rows alike. For NOT IN it matters, because the result is inverted at the end. A False that really means "cannot tell" becomes a confident True, and a row is accepted on the strength of a value nobody knows. That is the case the option has to serve.

Take left value 2, members 1 and NULL, negated. Under the present lines, 1 is not Equal to 2, and NULL is presumably not reported as Equal to 2 either, so the loop runs out with False and the inversion gives True. With the option on, 1 fails to match, the NULL is remembered, the walk ends without a match and the members yield Unknown. That is then handed to InvertLogicalValue, the same route an Unknown from a NULL left value already takes.

Now take left value 1 with members NULL and 1, not negated. Today the second member is Equal and the answer is True. With the option on it has to stay True, because one certain match settles the question whatever the NULL stands for. So the walk must not stop at the first NULL. It can only note it and go on, and the decision between Unknown and False falls after the last member.

I do not want to change the default. The parser builds this comparison from a negation flag and a left expression and then adds the members one at a time, and stored queries that pass through it may lean on today's NOT IN results. So the existing two-argument constructor keeps its signature and passes false to a new three-argument one, which takes the choice as a further bool. Whoever wants the standard rule says so when building the predicate.

A constructor argument suits this better than something settable later. The choice belongs to the meaning of the predicate, like the negation, and it should not change between two evaluations of the same object. A read-only field set in the constructors expresses that directly. It also means the copy constructor has to carry it over explicitly. If it did not, a cloned predicate would quietly fall back to the old rule, and the same query could give different answers depending on whether the engine works on the original or a copy.

I considered handling it in Evaluate by looking at what CompareTo returns for a NULL member. That would tie the result to how the comparison reports NULLs, which these lines do not settle. Evaluate already tests the left value with IsDBNull, so testing each member the same way before comparing is more direct. With the option on, a NULL member then never reaches CompareTo at all. With it off, the test is skipped by the first half of the condition and CompareTo sees the same values as today.

The member walk now has three endings, and nesting them inside the else branch next to the left-hand NULL check and the inversion would make Evaluate hard to follow. I move the walk into a private method of its own, which returns True, Unknown or False without regard to negation. Evaluate keeps the left-hand check in front and the inversion behind it, so NOT IN is still applied in exactly one place.

The order of work stays as it is. Members are calculated in list order, and the search still stops at the first Equal one, so later members are not calculated after a match. An empty list gives False in both modes, because there is no member that could be NULL. A NULL left value still gives Unknown before any member is touched, with or without the option.

One limit deserves a comment where the SQL text is built. The text prints IN or NOT IN and the members, and SQL has no notation for this choice, so I leave the output alone. Anyone who turns the text back into a predicate has to supply the option again, and it is better to say so there than to let somebody discover it. The header description also needs rewording, since "False otherwise" is no longer the whole truth.

A test should pin down both modes over the same inputs: left 2 against 1 and NULL, left 1 against NULL and 1, left 2 against 1 and 3, and an empty list, each plain and negated. The first one is the only input here whose answer should depend on the option. A further case should clone a predicate that has the option on and check that the clone still yields Unknown for left 2 against 1 and NULL.

Two things outside these lines still have to be checked. InvertLogicalValue should leave Unknown as Unknown, which is very probably so because a NULL left value already relies on it. And a bare NULL literal has to get through preparation with a domain that suits the left side; if it does not, the option still serves nullable columns and parameters, where a NULL only turns up during evaluation.

@@ -3,8 +3,9 @@
  * expressions. Prepare prepares the base comparison and then each member. Each member's domain
  * must convert to the left domain or be forced to it, or a type-mismatch exception is raised.
  * Evaluate yields Unknown for a NULL left value, True at the first member that compares Equal, and
- * False otherwise. The result is inverted when the comparison is negated. Copies clone each member
- * expression.
+ * False otherwise. On request, a list without an Equal member yields Unknown instead of False when
+ * it contains a NULL, as standard SQL demands. The result is inverted when the comparison is
+ * negated. Copies clone each member expression and keep the treatment of NULL members.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,32 @@
 		/// </summary>
 		private List<Expression> SetExpressions = new List<Expression>(100);
 
+		/// <summary>
+		/// If true, a NULL member makes the result Unknown when no other member is Equal. If false,
+		/// a NULL member is compared like any other value.
+		/// </summary>
+		private readonly bool UnknownOnNullMember;
+
 		public SetComparison(bool negated, Expression leftExpression) 
+			: this(negated, leftExpression, false) {
+		}
+
+
+		/// <summary>
+		/// Creates the predicate and selects how NULL members are treated.
+		/// </summary>
+		/// <param name="negated">True for NOT IN, false for IN.</param>
+		/// <param name="leftExpression">The expression to look up in the set.</param>
+		/// <param name="unknownOnNullMember">True to get Unknown, as in standard SQL, when no member
+		/// is Equal but at least one is NULL.</param>
+		public SetComparison(bool negated, Expression leftExpression, bool unknownOnNullMember)
 			: base(negated, leftExpression, ComparisonOperator.In) {
+			UnknownOnNullMember = unknownOnNullMember;
 		}
 
 
 		public SetComparison(SetComparison setComparison) : base(setComparison) {
+			UnknownOnNullMember = setComparison.UnknownOnNullMember;
 			foreach (Expression expression in setComparison.SetExpressions)
 				SetExpressions.Add(expression.Clone());
 		}
@@ -45,6 +66,8 @@
 				string sqlText = LeftExpression.SqlText;
 				// With left x and members 1 and 2 this prints "x IN (1, 2)", or "x NOT IN (1, 2)"
 				// when negated; an empty list gives "x IN ()".
+				// SQL has no notation for the treatment of NULL members, so it is not part of the
+				// text and must be selected again when a predicate is built from it.
 				sqlText += Negated ? " NOT IN (" : " IN (";
 				for (int i = 0; i < SetExpressions.Count; i++) {
 					if (i > 0) sqlText += ", ";
@@ -83,20 +106,33 @@
             // A NULL left value gives Unknown without calculating any member; when negated, that
             // Unknown is then passed through InvertLogicalValue.
             if (LeftExpression.Value.IsDBNull) result = LogicalValue.Unknown;
-            else {
-                result = LogicalValue.False;
-                foreach (Expression expression in SetExpressions) {
-                    expression.Calculate();
-                    // The loop stops at the first Equal match, so later members are not
-                    // calculated; if no member matches, the result stays False.
-                    if (expression.Value.CompareTo(LeftExpression.Value, CompareOptions.Default) == CompareResult.Equal) {
-                        result = LogicalValue.True;
-                        break;
-                    }
-			    }
-            }
+            else result = EvaluateMembers();
             if (Negated) result = LogicalValue.InvertLogicalValue(result);
             return result;
+		}
+
+
+		/// <summary>
+		/// Looks up the left value, which must be calculated and not NULL, in the members. The
+		/// result does not take the negation into account.
+		/// </summary>
+		private LogicalValue EvaluateMembers() {
+			bool nullMemberFound = false;
+			foreach (Expression expression in SetExpressions) {
+				expression.Calculate();
+				// A NULL member is only noted here, because a later member can still be Equal and
+				// a certain match outweighs the NULL.
+				if (UnknownOnNullMember && expression.Value.IsDBNull) {
+					nullMemberFound = true;
+					continue;
+				}
+				// The search stops at the first Equal match, so later members are not calculated.
+				if (expression.Value.CompareTo(LeftExpression.Value, CompareOptions.Default) == CompareResult.Equal)
+					return LogicalValue.True;
+			}
+			// No member is Equal; nullMemberFound can only be set when the option is selected.
+			if (nullMemberFound) return LogicalValue.Unknown;
+			return LogicalValue.False;
 		}
 
 
